When UPS rejects a request, the exception we raise gives callers only the HTTP status, the raw body and the headers. The reason UPS states, a code with a message for each problem, is buried in the JSON text, so anyone who wants to tell one rejection from another has to parse that text themselves. Please make the individual UPS error codes and messages readable directly from the exception. An answer that carries no such details, such as a plain text or HTML page, must still produce the same exception as today. Existing members, constructor and message text should stay as they are.

ApiException stands for an error answer from UPS, and today it holds three things: StatusCode, Response and Headers. Response is simply the body string the constructor receives, and the same string is appended to the exception message after the status. Nothing in the class looks inside that body. The type therefore tells a caller that UPS said no and hands over the whole text, but never says which problem UPS named.

That matters because the status alone is coarse. UPS describes failures in a JSON envelope, an object called response that holds an errors array, where each entry has a code and a message. A caller that wants to show the customer a readable sentence, or treat an unknown number differently from a refused account, needs those two values. At present its only options are to search the exception message or to parse Response itself, and every caller that does so has to repeat knowledge of the envelope.

I put the parsing in the exception rather than in SendAsync. The constructor already receives the body, so reading the errors there means the signature does not move, and any code elsewhere that constructs an ApiException with the same five arguments gets the details too. The alternative is a sixth constructor parameter filled in by the sender, but that would either break existing construction or need a second constructor, and it would let Response and the parsed errors disagree.

I also considered writing the parsed reason into the exception message. I decide against it: the message already includes the full body, so the information is there for a human, and somebody may depend on the present text. The new Errors property is purely additional, and the base call that builds the message stays untouched.

The main risk is that building an exception must not itself fail. If the body is not JSON, a parser error thrown from the constructor would replace the useful exception with a confusing one and lose the status code. So ReadErrors returns an empty list for a null or blank body, catches JsonException around the parse, and also returns an empty list when response.errors is absent or is not an array. Entries that are not objects are skipped. I read the two values with ToString behind a null-conditional instead of a string cast, because a cast throws when the value turns out to be an object or an array. A missing code or message simply becomes null on that entry, which the property comments state.

Take a 404 whose body is {"response":{"errors":[{"code":"X100","message":"Number not found"}]}}, with a made-up code. Under the present lines StatusCode is 404, Response is that whole string, and the code can only be obtained by parsing it. Under the new lines those two values are identical, and Errors has one entry whose Code is X100 and whose Message is Number not found. With two entries in the array, Errors has two, in the order UPS lists them.

Now take a 503 whose body is <html>busy</html>. Today the exception carries 503 and that text. With the new lines the parse fails with a JsonReaderException, which is a JsonException, so Errors is an empty list while the status, the text and the message are what they are now. Because Errors is never null, a caller can loop over it or ask for its first entry without a separate check.

Beyond the exception class, the comments on SendAsync and TrackAsync both say only that UPS answered with an error. I point them at the new property, since that is where someone handling the exception will look first. Parsing needs the Linq namespace of the JSON library that is already imported here, so there is no new dependency. I give the entry its own small read-only type, ApiErrorDetail, next to the exception; a name and value pair would work, but it would leave callers guessing which side is the code.

Tests can construct the exception directly, with no HTTP involved. They should pin down one and several well-formed errors including their order, a null body, a blank body, HTML, JSON without the envelope, an errors value that is not an array, and an entry lacking its message. One more should compare Message with the text built from the status and the body, so the promise that it does not change is held. Whether the other UPS endpoints use the same envelope is probably the case but still has to be checked; if one does not, its exceptions just carry an empty list.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveVo.Plugin.Misc.CheckingDeliveryStatus.Core.UPS.API.Track
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Sends a request prepared for UPS (Bearer token, or Basic client id:secret without one) and reads the answer
         /// </summary>
-        /// <exception cref="ApiException">UPS answered with an error</exception>
+        /// <exception cref="ApiException">UPS answered with an error; see <see cref="ApiException.Errors"/> for the reasons it gave</exception>
         internal static async Task<T> SendAsync<T>(HttpClient httpClient, HttpRequestMessage request, CheckingDeliveryStatusSettings settings, string accessToken)
         {
             await httpClient.PrepareRequestAsync(request, settings, accessToken);
@@ -42,7 +43,7 @@
         /// <summary>
         /// Gets the tracking details of an inquiry number
         /// </summary>
-        /// <exception cref="ApiException">UPS answered with an error</exception>
+        /// <exception cref="ApiException">UPS answered with an error; see <see cref="ApiException.Errors"/> for the reasons it gave</exception>
         public virtual async Task<TrackResponse> TrackAsync(string inquiryNumber)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get,
@@ -65,12 +66,64 @@
 
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
 
+        /// <summary>
+        /// Gets the errors listed in the answer, in the order UPS gave them; empty when the answer lists none
+        /// </summary>
+        public IReadOnlyList<ApiErrorDetail> Errors { get; private set; }
+
         public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
             Headers = headers;
+            Errors = ReadErrors(response);
+        }
+
+        /// <summary>
+        /// Reads the errors from an answer like {"response":{"errors":[{"code":"...","message":"..."}]}}
+        /// </summary>
+        private static IReadOnlyList<ApiErrorDetail> ReadErrors(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return Array.Empty<ApiErrorDetail>();
+
+            try
+            {
+                if (JToken.Parse(response).SelectToken("response.errors") is not JArray errors)
+                    return Array.Empty<ApiErrorDetail>();
+
+                return errors.OfType<JObject>()
+                    .Select(error => new ApiErrorDetail(error["code"]?.ToString(), error["message"]?.ToString()))
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                //not a JSON answer, the raw text is still available in the Response property
+                return Array.Empty<ApiErrorDetail>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents a single error listed in an error answer of the UPS API
+    /// </summary>
+    public class ApiErrorDetail
+    {
+        /// <summary>
+        /// Gets the UPS error code; null when UPS gave none
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// Gets the UPS error message; null when UPS gave none
+        /// </summary>
+        public string Message { get; }
+
+        public ApiErrorDetail(string code, string message)
+        {
+            Code = code;
+            Message = message;
         }
     }
 }
